Ticking or clearing bins in the "copy to multiple bins" window works, but the code behind it says the same things twice. The rule for a bin's new check state is written once for highlighted rows and again for all rows. The highlighted version has also drifted and sets each row's state twice per click. OK and Cancel likewise each spell out how the dialog ends. Please have each rule stated once, so a later change cannot reach only half the cases. Which bins change, their final state and the dialog result must stay as they are; a highlighted bin should simply be set once.

SelectBins answers two questions at once: which bins a click applies to, and what each of those bins becomes. The first depends on whether more than one row is highlighted in BinsListBox. The second is aValue when it has a value, or the opposite of the bin's current state when it is null. Because the method branches on the first question, the answer to the second is written out in both branches.

The two copies no longer match. The branch for all bins has a plain assignment, while the highlighted branch reads bin.IsChecked = bin.IsChecked = aValue ?? !bin.IsChecked. That looks like a slip, and a reader has to stop and work out whether a toggle flips twice and cancels itself. It does not: the right-hand side is evaluated once and that value is stored twice. The end state is right, but the property is set twice, and since the rows are bound to a list the setter probably notifies the list twice as well.

I want to separate the two questions. A small private method, BinsToChange, returns the bins a click applies to, and SelectBins becomes a single loop with the single assignment. Deleting only the doubled assignment would cure the symptom but leave the rule in two places, which is how the copies came to differ. Passing an action into both loops would keep the branching and add indirection, so choosing the sequence first is the simpler shape.

The highlighted rows come from SelectedItems, which is untyped, and the present loop casts each item with as and skips anything that is not a BinSelected. OfType<BinSelected> does exactly that, including skipping nulls, so the explicit cast and check can go. It reads the items lazily, so the rows are still walked in the same order while being changed, just as today. It needs System.Linq, and the return type IEnumerable<BinSelected> needs System.Collections.Generic, so both imports come along. Both arms of the conditional fit that type, because Bins is already a collection of BinSelected.

Take three bins A, B and C with states false, true and false, with A and B highlighted, and aValue null. Today the count is 2, so A is set to true twice and B to false twice, and C is untouched. With the new lines BinsToChange yields A and B, A is set to true once and B to false once, and C is again untouched. Now highlight only A and pass false: the count is 1, the comparison with 1 fails, and all three bins end up false both before and after. An empty highlight takes the same path.

OK and Cancel have the same kind of repetition on a smaller scale: each sets DialogResult and then calls Close, and only the boolean differs. I move that pair into CloseWith, which takes the result. The comment about ShowDialog belongs there too, since the restriction on setting DialogResult applies to Cancel just as much as to OK, and I reword it so that it covers both results.

Setting DialogResult on a modal window already closes it, so the Close call is arguably redundant. I keep it anyway. Dropping it could alter how often a Closing handler runs if one cancels the close, and that question is separate from removing repetition. The order, result first and then Close, stays the same.

Nothing public changes. Callers fill Bins with unchecked rows and afterwards read the checked rows and RemoveBeforeCopy, and none of that is affected. A test should pin the boundary between one and two highlighted rows, for true, false and null alike, and check that a null value on a mixed highlight flips each row by its own state. Counting IsChecked notifications on a highlighted row would guard the single assignment. The dialog result is worth checking for both buttons on a window opened with ShowDialog, since that is the only way it may be set.

@@ -8,7 +8,9 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -81,33 +83,36 @@
         /// </summary>
         private void SelectBins(bool? aValue)
         {
-            if (BinsListBox.SelectedItems.Count > 1)
-            {
-                foreach (var item in BinsListBox.SelectedItems)
-                {
-                    BinSelected? bin = item as BinSelected;
-                    if (bin != null)
-                        bin.IsChecked = bin.IsChecked = aValue ?? !bin.IsChecked;
-                }
-            }
-            else
-            {
-                foreach (var bin in Bins)
-                    bin.IsChecked = aValue ?? !bin.IsChecked;
-            }
+            foreach (var bin in BinsToChange())
+                bin.IsChecked = aValue ?? !bin.IsChecked;
+        }
+
+        /// <summary>
+        /// The highlighted bins when more than one row is highlighted, otherwise every bin.
+        /// </summary>
+        private IEnumerable<BinSelected> BinsToChange()
+        {
+            var highlighted = BinsListBox.SelectedItems;
+            return highlighted.Count > 1 ? highlighted.OfType<BinSelected>() : Bins;
         }
 
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
-            // Makes ShowDialog return true to the caller; setting DialogResult is only allowed on
-            // a window opened with ShowDialog.
-            this.DialogResult = true;
-            this.Close();
+            CloseWith(true);
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWith(false);
+        }
+
+        /// <summary>
+        /// Closes the window and makes ShowDialog return aResult to the caller; setting
+        /// DialogResult is only allowed on a window opened with ShowDialog.
+        /// </summary>
+        private void CloseWith(bool aResult)
+        {
+            this.DialogResult = aResult;
             this.Close();
         }
     }
